Achievements in the fallen tiles category never advance. Tiles that fall during a level count towards missions, and tiles destroyed by power-ups count towards both missions and achievements, but nothing reports fallen tiles to the achievement service, so an achievement set up for that category stays at zero for good.

On each tile event, every fallen tile achievement should go up by the number of tiles that fell since the previous event, starting afresh with each level. Events in which nothing new fell should send nothing for this category. Mission progress and the existing power-up achievements must keep behaving as they do now.

The controller keeps running totals so that it can turn level-wide stats into per-event deltas. For power-ups there are two of them, lastPowerUpMissionCount and lastPowerUpAchievementCount, one for each consumer. For fallen tiles there is only lastFallenTilesCount, a float. The comment just below those fields says the category keys are used to find matching active missions and achievements, yet fallen tiles have no achievement side at all. That asymmetry is the gap I want to close.

The event handler shows the same thing. It runs CheckPowerUpDestroyedTilesAchievement under a comment about power-up achievements and then goes on to the power-up and fallen tile count changes. There is no achievement step for fallen tiles, so whatever fallenTilesTypeId would find among the achievements is never incremented. The fix is an extra step next to the power-up one, fed by the same stat the fallen tile missions use.

Take a level where the fallen total reads 5 at the first tile event, 5 at the second and 9 at the third. With the present lines a fallen tile achievement receives nothing on any of them. With the new lines it receives 5, then no call at all, then 4, which adds up to the 9 tiles that really fell. Sending the raw total each time would give 5, 5 and 9, or 19, so the delta is essential.

I could reuse lastFallenTilesCount rather than add a counter, but then the first of the two steps to run would move the total forward and the other would see a delta of zero. Computing the delta once and handing it to both would avoid that, at the price of merging mission and achievement work into one method. The power-up pair already settles this question with separate last-seen values, so I follow it with lastFallenTilesAchievementCount, and the order of the calls does not matter.

The new counter is an int, unlike its mission neighbour. The power-up path hands IncrementAchievement an int delta, and achievement steps are whole numbers by nature, so I cast the stat to int before subtracting. A count of fallen tiles should be whole already, so the cast probably loses nothing. Even if the stat were fractional, casting the total and not the delta means that fractions carry over to later events and are not dropped every time.

The counter also has to restart with the level. The handler zeroes its totals when a different tile list arrives, and the new one must join them. Without that, a level that ended with 9 fallen tiles followed by one whose first event reads 3 would give a delta of minus 6, and those 3 tiles would be lost. With the reset the first event gives 3. This relies on the list object changing per level, as the existing counters do, so the new step is exactly as reliable as they are.

Many tile events will drop nothing, so the new method stops when the delta is zero or less. A zero increment achieves nothing and would still cost a service call for each achievement, and a negative one makes no sense for a counter that only rises. The last-seen total is stored before that check, so the early return never leaves a stale value behind. I deliberately do not apply the check to power-ups: that path passes its delta on whatever it is, zero included, and changing that is not asked for.

The lookup and loop that send a delta to every achievement of a category already exist inside the power-up method. Fallen tiles need the same loop with another key and another number, so I move it into a small private helper, IncrementAchievementsOfType, and let both paths call it. The null and count tests move with it unchanged. For power-ups nothing differs: with a stat of 12 and a last value of 8, each power-up achievement still gets 4, and a delta of 0 still goes through as 0.

Outside this class little should be affected. MetaMissionManager only adds the component to its game object when it is missing, and no existing member changes its name or signature. One thing still has to be checked: that no other part of the game already increments fallen tile achievements, because those would then count twice. If no achievement uses the category yet, the helper finds none and does nothing.

A test should drive the handler with one list object and totals of 5, 5 and 9, and expect increments of 5 and 4 with no call in between. A second case should pass a new list with a total of 3 and expect 3. An empty list with a raised total should still report, since the step does not look at the list. Two achievements in the category should both receive the full delta. Finally, a power-up case with an unchanged stat should still see its increment of 0, which pins down that sharing the loop leaves that path alone.

@@ -37,6 +37,7 @@
         private int lastPowerUpMissionCount;
         private int lastPowerUpAchievementCount;
         private float lastFallenTilesCount;
+        private int lastFallenTilesAchievementCount;
 
         /// <summary>
         /// Category keys used to find the matching active missions and achievements.
@@ -183,14 +184,7 @@
             // does not matter.
             var powerUpDelta = destroyedByPowerUp - lastPowerUpAchievementCount;
             lastPowerUpAchievementCount = destroyedByPowerUp;
-            var powerUpAchievements = GetAchievementsOfType(powerUpTypeId);
-            if (powerUpAchievements != null && powerUpAchievements.Count > 0)
-            {
-                foreach (var powerUp in powerUpAchievements)
-                {
-                    GooglePlayServicesManager.instance.IncrementAchievement(powerUp.storeId, powerUpDelta);
-                }
-            }
+            IncrementAchievementsOfType(powerUpTypeId, powerUpDelta);
         }
 
         protected void CheckFallenTiles()
@@ -206,6 +200,43 @@
                 foreach (var activeMission in activeMissions)
                 {
                     AddMissionProgression(activeMission.id, fallenDelta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the tiles that fell since the last tile event to the fallen tile achievements.
+        /// </summary>
+        protected void CheckFallenTilesAchievement()
+        {
+            // Achievements advance in whole steps, so the total is cast to int, not float.
+            var allTilesFallen = (int)Contexts.sharedInstance.gameState.stats.totalBubblesFallen;
+            // Tracked separately from the mission total, so calling order does not matter.
+            var fallenDelta = allTilesFallen - lastFallenTilesAchievementCount;
+            lastFallenTilesAchievementCount = allTilesFallen;
+
+            // Many tile events drop nothing, and those have no step to report.
+            if (fallenDelta <= 0)
+            {
+                return;
+            }
+
+            IncrementAchievementsOfType(fallenTilesTypeId, fallenDelta);
+        }
+
+        /// <summary>
+        /// Increments every achievement of the given category by the same amount.
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <param name="amount"></param>
+        private void IncrementAchievementsOfType(string typeId, int amount)
+        {
+            var achievements = GetAchievementsOfType(typeId);
+            if (achievements != null && achievements.Count > 0)
+            {
+                foreach (var achievement in achievements)
+                {
+                    GooglePlayServicesManager.instance.IncrementAchievement(achievement.storeId, amount);
                 }
             }
         }
@@ -241,6 +272,7 @@
                 lastPowerUpMissionCount = 0;
                 lastPowerUpAchievementCount = 0;
                 lastFallenTilesCount = 0;
+                lastFallenTilesAchievementCount = 0;
             }
 
             // An empty or null list adds no tile progress but the counter steps below still run.
@@ -257,6 +289,10 @@
             
             // Handle power up achievements
             CheckPowerUpDestroyedTilesAchievement();
+
+            // Handle fallen tile achievements
+            CheckFallenTilesAchievement();
+
             // The power-up and fallen tile count changes are added on every tile event, even when the
             // list is empty.
             CheckPowerUpDestroyedTiles();
